The pairing between an order's client and supplier text and the Cliente and Fornecedor entries is written out field by field in Copia, Denormaliza and both normalization methods. A change to that text has to be repeated in each of them, and a slip in one silently loses or swaps a name. Please simplify this so each direction of the pairing is stated once per type and everything uses it. Nothing should change for callers: same dictionaries, same payload, string.Empty for orders without a supplier, and the same exceptions for missing ids or conflicting names.

The class moves four pieces of text between two shapes. On an order they are NomeFantasiaDoCliente, NomeDoFornecedor, NomeFantasiaDoFornecedor and CnpjDoFornecedor; on the dictionary entries they are NomeFantasia for a Cliente and Nome, NomeFantasia and Cnpj for a Fornecedor. The names differ between the shapes, so every place that crosses over has to know which matches which, and today each place spells that out for itself.

Denormaliza is the clearest case. For every order it writes three supplier fields, and each assignment repeats the same test on IdFornecedor.HasValue, the same string.Empty fallback and the same index into Fornecedores. Only the last member name differs. The decision that an order has no supplier is really one decision, but it is written three times and could drift apart.

The normalization methods go the other way. normalizaFornecedores lists the order's supplier fields in an anonymous grouping key, then lists them again from grupo.Key to build the Fornecedor, and finally calls ToDictionary. normalizaClientes has the same shape with fewer fields. Copia moves the same four texts yet again, with CnpjDoFornecedor at the top and the other three further down, so it is not obvious that they belong together.

I want the pairing to live on the entry types, because those hold the shorter names and are what the dictionaries contain. Each gets an Extrai that reads an order into an entry and a Preenche that writes an entry's text onto an order. Having both directions side by side makes a mismatch easy to spot: if Extrai takes Cnpj from CnpjDoFornecedor, Preenche a few lines below must do the reverse.

These members are internal rather than public. The outer class cannot reach private members of a nested type, so private is not enough, and nothing outside the assembly needs them. Cliente and Fornecedor are data contracts whose serialized members are chosen by DataMember, so methods on them do not touch the payload. I keep them as plain methods and add no constructor with parameters, so object initializers on these types keep working.

Preenche writes only text, never an id. In Denormaliza the order's own IdCliente or IdFornecedor is what the lookup uses, and overwriting it with the Id stored in the entry would be new behaviour if someone filled a dictionary with an entry whose Id differs from its key. Today such an entry supplies its names and leaves the order's id alone, and that must remain so.

The order without a supplier needs care in two places. Denormaliza gives it string.Empty in all three fields, which I express as one private static entry, semFornecedor, holding three empty strings. localizaFornecedor returns either that or the dictionary entry, so the HasValue test happens once per order. The shared instance is only read by Preenche and never goes into Fornecedores, so sharing it is safe.

Copia is the second place. It copies the supplier text whatever IdFornecedor holds, so an order with a null id and a leftover name keeps that name in the copy. If Extrai used IdFornecedor.Value, copying an order without a supplier would begin to throw. I therefore use GetValueOrDefault, which yields 0 for a null id; Copia ignores that Id because Preenche does not write it, and IdFornecedor is still assigned directly. normalizaFornecedores filters on HasValue before extracting, so that stand-in 0 never becomes a key there.

For the dictionaries I considered adding entries in a loop and skipping ids already present. That is shorter, but it would quietly accept one id with two different names, whereas now that raises ArgumentException. Equality on Cliente and Fornecedor followed by Distinct would also work, but it changes how those public types compare everywhere. A small private generic helper, indexa, keeps the grouping on an anonymous key and still ends in ToDictionary, so neither problem arises.

Take four orders: three for client 7 named "A" and one for client 9 named "B". The present lines form two groups and build entries for 7 and 9. The new lines extract four entries, group them by Id and NomeFantasia into two groups, keep the first of each and produce the same two keys with the same names. If client 7 instead appears once as "A" and once as "B", both versions have two groups with key 7, and ToDictionary throws ArgumentException before Clientes is assigned.

For Denormaliza, take an order with IdFornecedor 4 whose entry holds Nome "X", NomeFantasia "Y" and Cnpj "123". Today the dictionary is indexed three times and the order ends with "X", "Y" and "123"; afterwards it is indexed once and the order ends with the same three values. An order with a null IdFornecedor ends with three empty strings in both. An id absent from Fornecedores still throws KeyNotFoundException, after the client name has been written and before any supplier field is touched, just as now.

Other failures keep their type as well. A null Ordens still reaches a LINQ operator as its source and gives ArgumentNullException in the normalization methods, and the foreach in Denormaliza is untouched. A null argument to Copia still fails with NullReferenceException on its first assignment. A name that is null is grouped and carried as null, since anonymous types compare null members as equal and Preenche copies whatever it finds.

There is one small cost. Normalization now creates a short-lived entry per order instead of one per group. The present code already creates an anonymous key per order, so this is a second small object of the same sort, and I accept it in exchange for grouping on the entry's own fields. In return, Denormaliza does a single supplier lookup per order instead of three.

Tests should pin the behaviour rather than the helpers. A round trip through Normaliza and Denormaliza, with the order names cleared in between, should restore each of the four texts, using distinct values so that a swap shows up. Further cases should cover string.Empty for an order without a supplier, ArgumentException for one supplier id with two Cnpj texts, and Copia on an order with a null IdFornecedor and non-empty supplier text, which is the case most easily broken by this change.

@@ -150,7 +150,6 @@
             /// </summary>
             public static void Copia(Ordem origem, Ordem destino)
             {
-                destino.CnpjDoFornecedor = origem.CnpjDoFornecedor;
                 destino.DataDaEntrada = origem.DataDaEntrada;
                 destino.DataEHoraDaAnexacao = origem.dataEHoraDaAnexacao;
                 destino.DataEHoraDaNotificacao = origem.DataEHoraDaNotificacao;
@@ -159,9 +158,8 @@
                 destino.IdOrdemDeServico = origem.IdOrdemDeServico;
                 destino.Medicao = origem.Medicao;
                 destino.NomeDoDepartamento = origem.NomeDoDepartamento;
-                destino.NomeDoFornecedor = origem.NomeDoFornecedor;
-                destino.NomeFantasiaDoCliente = origem.NomeFantasiaDoCliente;
-                destino.NomeFantasiaDoFornecedor = origem.NomeFantasiaDoFornecedor;
+                Cliente.Extrai(origem).Preenche(destino);
+                Fornecedor.Extrai(origem).Preenche(destino);
                 destino.NumeroDaOS = origem.NumeroDaOS;
                 destino.NumeroDePendencias = origem.NumeroDePendencias;
                 destino.NumeroDoOrcamento = origem.NumeroDoOrcamento;
@@ -185,6 +183,27 @@
 
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string NomeFantasia { get; set; }
+
+            /// <summary>
+            /// Builds the client entry described by the order's own id and name.
+            /// </summary>
+            internal static Cliente Extrai(Ordem ordem)
+            {
+                return new Cliente
+                {
+                    Id = ordem.IdCliente,
+                    NomeFantasia = ordem.NomeFantasiaDoCliente
+                };
+            }
+
+            /// <summary>
+            /// Writes the client name onto the order, the reverse of Extrai. IdCliente is left
+            /// untouched.
+            /// </summary>
+            internal void Preenche(Ordem ordem)
+            {
+                ordem.NomeFantasiaDoCliente = this.NomeFantasia;
+            }
         }
 
         [DataContract(Name = "DC205b", Namespace = "")]
@@ -201,7 +220,44 @@
 
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public string Cnpj { get; set; }
-        }
+
+            /// <summary>
+            /// Builds the supplier entry described by the order's own id and text. An order without
+            /// a supplier gives Id 0, so filter those out before using Id as a key.
+            /// </summary>
+            internal static Fornecedor Extrai(Ordem ordem)
+            {
+                return new Fornecedor
+                {
+                    Id = ordem.IdFornecedor.GetValueOrDefault(),
+                    Nome = ordem.NomeDoFornecedor,
+                    NomeFantasia = ordem.NomeFantasiaDoFornecedor,
+                    Cnpj = ordem.CnpjDoFornecedor
+                };
+            }
+
+            /// <summary>
+            /// Writes the three supplier texts onto the order, the reverse of Extrai. IdFornecedor
+            /// is left untouched.
+            /// </summary>
+            internal void Preenche(Ordem ordem)
+            {
+                ordem.NomeDoFornecedor = this.Nome;
+                ordem.NomeFantasiaDoFornecedor = this.NomeFantasia;
+                ordem.CnpjDoFornecedor = this.Cnpj;
+            }
+        }
+
+        /// <summary>
+        /// Used by Denormaliza for orders that have no supplier, so that their three supplier
+        /// fields become string.Empty. It is only read and never placed in Fornecedores.
+        /// </summary>
+        private static readonly Fornecedor semFornecedor = new Fornecedor
+        {
+            Nome = string.Empty,
+            NomeFantasia = string.Empty,
+            Cnpj = string.Empty
+        };
 
         /// <summary>
         /// Orders that Normaliza reads and Denormaliza writes; a null list makes both throw.
@@ -238,25 +294,31 @@
         {
             foreach (var ordem in this.Ordens)
             {
-                ordem.NomeFantasiaDoCliente = this.Clientes[ordem.IdCliente].NomeFantasia;
-                ordem.NomeDoFornecedor = !ordem.IdFornecedor.HasValue ? string.Empty : this.Fornecedores[ordem.IdFornecedor.Value].Nome;
-                ordem.NomeFantasiaDoFornecedor = !ordem.IdFornecedor.HasValue ? string.Empty : this.Fornecedores[ordem.IdFornecedor.Value].NomeFantasia;
-                ordem.CnpjDoFornecedor = !ordem.IdFornecedor.HasValue ? string.Empty : this.Fornecedores[ordem.IdFornecedor.Value].Cnpj;
-            }
-        }
-
-        /// <summary>
-        /// Groups by id and name together, so each id must carry one name throughout. Client 7 "A"
-        /// on three orders plus client 9 "B" on one gives two entries. If client 7 appears once as
-        /// "A" and once as "B", there are two groups with the same key and ToDictionary throws
-        /// ArgumentException.
+                this.Clientes[ordem.IdCliente].Preenche(ordem);
+                this.localizaFornecedor(ordem).Preenche(ordem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order's entry in Fornecedores, or semFornecedor when it references none. A
+        /// referenced id that is missing throws KeyNotFoundException.
+        /// </summary>
+        private Fornecedor localizaFornecedor(Ordem ordem)
+        {
+            return ordem.IdFornecedor.HasValue ? this.Fornecedores[ordem.IdFornecedor.Value] : semFornecedor;
+        }
+
+        /// <summary>
+        /// Each id must carry one name throughout. Client 7 "A" on three orders plus client 9 "B"
+        /// on one gives two entries. If client 7 appears once as "A" and once as "B", indexa
+        /// throws ArgumentException.
         /// </summary>
         private void normalizaClientes()
         {
-            var clientes = this.Ordens.GroupBy(o => new { o.IdCliente, o.NomeFantasiaDoCliente })
-                                      .Select(grupo => new Cliente { Id = grupo.Key.IdCliente, NomeFantasia = grupo.Key.NomeFantasiaDoCliente });
-
-            this.Clientes = clientes.ToDictionary(c => c.Id);
+            this.Clientes = indexa(
+                this.Ordens.Select(o => Cliente.Extrai(o)),
+                c => new { c.Id, c.NomeFantasia },
+                c => c.Id);
         }
 
         /// <summary>
@@ -266,23 +328,22 @@
         /// </summary>
         private void normalizaFornecedores()
         {
-            var fornecedores = this.Ordens.Where(o => o.IdFornecedor.HasValue)
-                                          .GroupBy(o => new
-                                          {
-                                              o.IdFornecedor.Value,
-                                              o.NomeDoFornecedor,
-                                              o.NomeFantasiaDoFornecedor,
-                                              o.CnpjDoFornecedor
-                                          })
-                                      .Select(grupo => new Fornecedor
-                                      {
-                                          Id = grupo.Key.Value,
-                                          Nome = grupo.Key.NomeDoFornecedor,
-                                          NomeFantasia = grupo.Key.NomeFantasiaDoFornecedor,
-                                          Cnpj = grupo.Key.CnpjDoFornecedor
-                                      });
-
-            this.Fornecedores = fornecedores.ToDictionary(c => c.Id);
+            this.Fornecedores = indexa(
+                this.Ordens.Where(o => o.IdFornecedor.HasValue).Select(o => Fornecedor.Extrai(o)),
+                f => new { f.Id, f.Nome, f.NomeFantasia, f.Cnpj },
+                f => f.Id);
+        }
+
+        /// <summary>
+        /// Keeps the first of the items whose conteudo is equal and keys the result by id. Items
+        /// with the same id but different conteudo fall in separate groups, so ToDictionary throws
+        /// ArgumentException on the duplicate key.
+        /// </summary>
+        private static Dictionary<int, T> indexa<T, TChave>(IEnumerable<T> itens, Func<T, TChave> conteudo, Func<T, int> id)
+        {
+            return itens.GroupBy(conteudo)
+                        .Select(grupo => grupo.First())
+                        .ToDictionary(id);
         }
     }
 }
